The compiler and compiler wrapper configurations are each found by their own copy of the same search by name, so the matching rule can drift apart between them. The rule should be stated in a single place, with both properties returning exactly what they return today.

CompilerConfiguration and CompilerWrapperConfiguration both walk _configurations.Values and take the first entry whose Name equals a fixed text. The two expressions match except for the literal, "compiler" in one and "compilerWrapper" in the other. Whoever changes how names are compared, or which entry wins when two share a name, has to remember both. Nothing breaks today, but the rule belongs in one place, and what happens when no entry matches is not written down next to either property.

I move the search into a private method, FindConfigurationByName, and let each property pass only its name. A second index keyed by name would also remove the duplication, but it would have to follow every registration and removal, and it would need an answer for duplicate names and for a Name that changes after registration, if that is possible. The search over the values has none of these concerns, so I keep it. The method stays private because only these two properties need it, which leaves the public surface as it is.

The comparison remains the plain == on strings, so it is still case-sensitive, and FirstOrDefault still gives null when nothing matches. Suppose the registered names are "compiler" and "compilerWrapper": the present lines return the first for CompilerConfiguration and the second for CompilerWrapperConfiguration, and the new lines do the same. If the only name is "Compiler", both properties give null before and after. The search also still runs on each read, so a configuration registered later is found without further work.

The property comments stay true, and the new method's comment records the case sensitivity and the null result. A test should register one configuration under each name and check that each property returns its own, since "compiler" is a prefix of "compilerWrapper" and a looser comparison would mix them up. It should also check null when neither name is registered.

@@ -65,12 +65,12 @@
         /// <summary>
         /// Die registrierte Konfiguration mit dem Namen "compiler".
         /// </summary>
-        public IVPConfiguration CompilerConfiguration => _configurations.Values.FirstOrDefault(configuration => configuration.Name == "compiler");
+        public IVPConfiguration CompilerConfiguration => FindConfigurationByName("compiler");
 
         /// <summary>
         /// Die registrierte Konfiguration mit dem Namen "compilerWrapper".
         /// </summary>
-        public IVPConfiguration CompilerWrapperConfiguration => _configurations.Values.FirstOrDefault(configuration => configuration.Name == "compilerWrapper");
+        public IVPConfiguration CompilerWrapperConfiguration => FindConfigurationByName("compilerWrapper");
 
         /// <summary>
         /// Die registrierte Konfiguration mit der Id; null, wenn keine registriert ist.
@@ -118,6 +118,16 @@
             return new VPConfigurationNode { Name = nodeType };
         }
 
+        /// <summary>
+        /// Sucht die erste registrierte Konfiguration mit dem Namen; Groß- und Kleinschreibung werden unterschieden.
+        /// </summary>
+        /// <param name="name">Der Name der Konfiguration.</param>
+        /// <returns>Die Konfiguration; null, wenn keine mit diesem Namen registriert ist.</returns>
+        private IVPConfiguration FindConfigurationByName(string name)
+        {
+            return _configurations.Values.FirstOrDefault(configuration => configuration.Name == name);
+        }
+
         #endregion
     }
 }
